Each launch of the plugin in the tests gets a fresh configuration folder in the system temp directory, and so does every test that asks for a folder of its own. None of these folders is ever deleted, so every run of the suite leaves dozens of folders with config files under the temp path, and they pile up with each run. The folders have to stay usable for the whole run, because relaunch tests start the plugin twice on the same folder. They should be gone once the test process ends. A folder that cannot be deleted must not fail the run.

Today `NewFolder` builds a path under `Path.GetTempPath()`, in an "AskaTeleportation.Tests" folder, with a fresh GUID as the last segment. It creates the directory and returns it. Nothing keeps the path or deletes it later. `Start` calls `NewFolder` whenever no `configDir` is passed, so every plain launch adds one folder. `StartWithSettings` adds one more and writes the plugin's `.cfg` into it. The plugin's config file probably lands in whatever folder `Paths.ConfigPath` points to. So each launch leaves at least one folder holding a file, and nothing ever removes them. That is the defect: the helper claims temp space and never gives it back.

Some tests call `TestHost.NewFolder()` themselves, either before `Start` or between steps. This is probably so they can launch twice on the same folder and check what carries over. That rules out the obvious spot for cleanup. If `Start` deleted the folders of the previous launch, a folder a test is holding for its next launch would vanish between the two launches. Cleanup also cannot go per test, because `TestHost` is a static helper with no hook at the end of a test. The only point where all these folders are surely done with is the end of the test process.

So I keep every path `NewFolder` hands out in a static list, and remove them all from a handler on `AppDomain.CurrentDomain.ProcessExit`. The handler is hooked up in a static constructor, so it is attached the first time anything in `TestHost` is used. That happens before any folder exists. All folders go through `NewFolder`: the one `Start` makes itself and the ones tests make and pass back in. Tracking in that one method covers every case. Tests run one at a time because the assembly disables parallelization, so a plain `List<string>` is enough and needs no lock. This change needs `System.Collections.Generic`.

I thought about sweeping the whole "AskaTeleportation.Tests" folder once at start-up instead, which would also clear leftovers from crashed runs. But a second run of the suite could be going at the same time, for another target framework or from an IDE. A blanket sweep could then delete folders that run is still using. Deleting only the folders this process made avoids that. At the end I also try to delete the shared parent folder without recursion. That only works when the folder is empty, so it never touches another run's folders.

The edge cases are files still open and folders already gone. Removal uses `Directory.Delete(dir, recursive: true)` behind a `Directory.Exists` check. It catches `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`. A locked file or a folder a test already deleted then leaves that one folder behind instead of throwing from a process-exit handler. The same catches make the attempt on the parent harmless when it still holds folders from another run. A folder that cannot be removed goes on to the next one, so one failure does not stop the rest.

Nothing callers see changes. `NewFolder` still returns an existing, empty directory under the same parent folder, in the same GUID format. `Start`, `StartWithSettings` and the other helpers keep their signatures and behaviour. A folder a test gets at the start stays in place for the whole run, so launching twice on it still works. The parent path becomes a static field so that the folder creation and the final cleanup share one value. The class comment gets a sentence about the folders' lifetime.

Take a run of the suite with forty launches through `Start()` and five `StartWithSettings` calls. Under the present lines the temp directory ends up with forty-five GUID folders, and the next run adds forty-five more. Under the new lines the same folders exist while the tests run. When the process exits all forty-five are deleted, and so is the parent folder if nothing else is in it. A test that calls `NewFolder`, launches on it, and launches on it again still finds its config file the second time, because nothing is deleted before exit.

A test cannot easily observe a process-exit handler. What a test can pin down is the part still visible during the run. A folder from `NewFolder` exists, sits under the shared parent, and still exists after a later `Start` call, so relaunch tests keep their folders between launches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AskaTeleportation;
@@ -15,13 +16,23 @@
 
 namespace AskaTeleportation.Tests;
 
-// Starts the plugin as BepInEx and the game do, on the stand-in host.
+// Starts the plugin as BepInEx and the game do, on the stand-in host. The folders it hands out
+// live for the whole run, so a test can launch twice on one, and are removed when the process ends.
 internal static class TestHost
 {
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "AskaTeleportation.Tests");
+    static readonly List<string> Folders = new();
+
+    static TestHost()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveFolders();
+    }
+
     internal static string NewFolder()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "AskaTeleportation.Tests", Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        Folders.Add(dir);
         return dir;
     }
 
@@ -67,4 +78,29 @@
     internal static PortalRecord Record(string name) => PortalRegistry.Current.Portals.Single(p => p.Name == name);
 
     internal static bool Toasted(string text) => NotificationMenu.Shown.Any(t => t.EndsWith(": " + text));
+
+    // Only this run's folders are removed; another run may be using its own under the same root.
+    // A folder that cannot be removed, a file still open say, is left behind rather than failing the run.
+    static void RemoveFolders()
+    {
+        foreach (var dir in Folders)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        Folders.Clear();
+
+        // The root goes too once nothing is left in it.
+        try
+        {
+            Directory.Delete(Root);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
